When many lines of a requisition have status 99, the text left on the parent in v_pozycje_ze_statusem_99 lists every line number separately, so a long stretch becomes a string of numbers that is hard to read. Three or more consecutive lines should appear as a range, so that lines 2, 3, 4, 5 and 9 give "2-5 9". Single lines and pairs stay written out and separated by spaces. The numbers should always be ascending, with each one mentioned once. The text only needs to be ready when the run ends. The status-99 flag must keep working as it does now.

The task reports two things to its parent: v_Jest_ze_statusem_99, which says whether any line has status 99, and v_pozycje_ze_statusem_99, which says which lines those are. The flag is fine as it stands. The text is the weak part, because each matching row simply adds its own LpZap to the end of whatever is already there.

For a couple of scattered lines that works well, and the comment's own example of "3 7" is as clear as it can be. It stops working when a whole block of a requisition has status 99. Lines 2, 3, 4, 5 and 9 come out as "2 3 4 5 9", and twenty lines in a row come out as twenty numbers. Whoever reads that has to check by eye whether the sequence has a hole, which is the very thing the text ought to tell them.

The cause is that RowInitialize formats while it reads. At the moment a row is handled, the code knows only the text so far and the current number, and it can't tell whether the next row will extend a stretch or break it. Extending a range in place would mean parsing the tail of the string that was just built, which is fragile. So I want to separate the two jobs: collect line numbers while the rows go by, and write the text once after the loop.

For collecting I use a SortedDictionary keyed by the line number, with the formatted number as the value. The sorted key matters because a range only makes sense on ascending numbers, while today's text follows whatever order the rows arrive in. If rows came as 7, 5, 4, 3, the present code would give "7 5 4 3"; the new code gives "3-5 7". The dictionary also means a line number that turns up twice is mentioned once, where appending would repeat it.

I keep the same Language.Str call with the "######" picture to produce each number, so a number looks the same as it does now. Formatting the key myself would be shorter, but it would drop the picture the task already relies on. The key is LpZap cast to long and serves only for ordering and for testing whether two lines are neighbours. That treats LpZap as a whole number, which the picture without decimals also does.

Today a number that formats to nothing leaves no trace in the text, because the outer Trim swallows the extra space. With ranges, an empty piece could become the start of a range and leave a stray hyphen at the front. I therefore skip empty pieces when collecting. The flag is set before that point and doesn't depend on it, so such a row still raises it, exactly as now.

The grouping itself goes into a small private class, LineRun, which holds the texts of one unbroken stretch and the last number in it. It answers whether a number is the next one, takes it in, and can write itself out. BuildStatus99Text then only walks the sorted lines, starts a new run at each gap and joins the results with a space. I considered doing it all in one loop with first, last and count variables, but then the closing step has to be repeated after the loop with all its conditions, and that is where the last range tends to get lost.

A run becomes a range from three lines upwards. For two neighbours, "3-4" is no shorter than "3 4" and arguably a little less direct, so pairs stay as they are. This also means that an ascending list with no three numbers in a row reads the same before and after. Lines 3 and 7 give "3 7" under both versions, and lines 3 and 4 give "3 4" under both.

A range is closed by a gap in the numbers, not by a gap in the rows. If line 4 has some other status, or the requisition has no line 4, then lines 3 and 5 stay "3 5". Joining across a missing number would be more compact, but it would claim something about a line that isn't in the collection. With the stricter rule, every number inside a printed range really was read with status 99.

Taking lines 2, 3, 4, 5 and 9 through the new code: the first four form one run whose count is four, which is at least MinRangeLength, so it writes "2-5". Line 9 is not the successor of 5, so it starts a run of one and writes "9". The joined text is "2-5 9", against "2 3 4 5 9" today. With no status-99 line the dictionary is empty, no run is ever started, and the result is the empty string that TaskInitialize already sets.

The text has to be written after the loop and before Terminate, while the task is still intact. The comment above the loop says that Escape can end the scan early and leave results covering only the rows seen so far. That stays true, because the text is built from whatever was collected up to that point, and I reword the comment so it covers both the flag and the text. Whether Escape should be able to stop this scan at all is a separate question, and I leave it alone.

One timing difference follows. During the scan the parent's text now stays empty while the flag may already be true, where today both grow together. The parent creates the task with Provide and then calls Run, so it most likely looks at the text after Run returns and notices nothing. The collection is cleared in TaskInitialize, next to the parent's fields, so running the same instance a second time doesn't carry over lines from the first run.

The format of the text is a change the parent will see, and that is the point of it. It is probably shown to a user in a message. Still, it has to be checked that nothing splits v_pozycje_ze_statusem_99 on spaces and expects each piece to be a number, since "2-5" would break that. The public methods of the task keep their signatures, so the calls to Provide, Run, Terminate, CloseForm and ProcessKeys are not affected.

A test should pin the text for a few sets of status-99 lines: none gives an empty string with the flag false, 3 and 7 give "3 7", 3 and 4 give "3 4", 3, 4 and 5 give "3-5", and 2, 3, 4, 5, 9 give "2-5 9". A range at the very end, such as 1, 6, 7, 8 giving "1 6-8", guards the closing step after the walk. Rows delivered in descending order should give the same text as ascending ones, and two runs of one instance should give the same text both times.

@@ -14,7 +14,9 @@
 	#region Sprw_1
 /// <summary>
 /// Provides the Sprw_1 task, and is 
-/// used to instantiate this task in the program
+/// used to instantiate this task in the program.
+/// The task scans the lines of one requisition and reports to
+/// the parent whether any of them has status 99, and which ones.
 /// </summary>
 	public class Sprw_1
 	{
@@ -33,6 +35,14 @@
 
 		// Declare local tables with control properties
 		public  Zapotrz.Model.TableRejestr_zapotrzebowan tableRejestr_zapotrzebowan  = new Zapotrz.Model.TableRejestr_zapotrzebowan();
+
+		// Consecutive lines are written as a range from this many lines upwards; a shorter
+		// run is written out number by number.
+		private const int MinRangeLength = 3;
+
+		// Lines with status 99 found by the current run: line number and its formatted text.
+		// Sorted by line number, so the order in which the rows arrive does not matter.
+		private readonly SortedDictionary<long, string> status99Lines = new SortedDictionary<long, string>();
 		#endregion
 		#region Register and Reset
 /// <summary>
@@ -83,6 +93,8 @@
 			// lines, or with no lines at all, leaves false and an empty string on the parent.
 			parent.v_Jest_ze_statusem_99 = false;
 			parent.v_pozycje_ze_statusem_99 = "";
+			// The same instance can be run again, so lines of an earlier run are dropped too.
+			status99Lines.Clear();
 		}
 		#endregion
 		#region RowInitialize
@@ -91,9 +103,88 @@
 			if (tableRejestr_zapotrzebowan.Status_R == 99M)
 			{
 				parent.v_Jest_ze_statusem_99 = true;
-				// Each line with status 99 appends its line number to the text, separated by a
-				// space, e.g. "3 7".
-				parent.v_pozycje_ze_statusem_99 = (parent.v_pozycje_ze_statusem_99.Trim()+" "+Language.Str(tableRejestr_zapotrzebowan.LpZap,"######").Trim()).Trim();
+				// The line is only remembered here; the text for the parent is written after the
+				// last row, when it is known which lines follow each other.
+				AddStatus99Line();
+			}
+		}
+		#endregion
+		#region Status 99 line list
+/// <summary>
+/// Remembers the line of the current row as a line with status 99.
+/// </summary>
+		private void AddStatus99Line()
+		{
+			string lineText = Language.Str(tableRejestr_zapotrzebowan.LpZap,"######").Trim();
+			// A number that formats to nothing must not become the end of a range.
+			if (lineText.Length > 0)
+			{
+				status99Lines[(long)tableRejestr_zapotrzebowan.LpZap] = lineText;
+			}
+		}
+/// <summary>
+/// Builds the text with all remembered lines in ascending order,
+/// separated by spaces, with longer runs as ranges, e.g. "2-5 9".
+/// Returns an empty string when no line was remembered.
+/// </summary>
+		private string BuildStatus99Text()
+		{
+			List<string> parts = new List<string>();
+			LineRun currentRun = null;
+			foreach (KeyValuePair<long, string> line in status99Lines)
+			{
+				if (currentRun != null && currentRun.IsNext(line.Key))
+				{
+					currentRun.Append(line.Key, line.Value);
+				}
+				else
+				{
+					// A gap in the numbers closes the run and starts a new one.
+					if (currentRun != null)
+					{
+						parts.Add(currentRun.ToText());
+					}
+					currentRun = new LineRun(line.Key, line.Value);
+				}
+			}
+			// The last run has no gap after it, so it is closed here.
+			if (currentRun != null)
+			{
+				parts.Add(currentRun.ToText());
+			}
+			return string.Join(" ", parts.ToArray());
+		}
+/// <summary>
+/// One run of line numbers that follow each other without a gap.
+/// </summary>
+		private class LineRun
+		{
+			private readonly List<string> lineTexts = new List<string>();
+			private long lastLine;
+
+			public LineRun(long lineNumber, string lineText)
+			{
+				Append(lineNumber, lineText);
+			}
+
+			public bool IsNext(long lineNumber)
+			{
+				return lineNumber == lastLine + 1;
+			}
+
+			public void Append(long lineNumber, string lineText)
+			{
+				lineTexts.Add(lineText);
+				lastLine = lineNumber;
+			}
+
+			public string ToText()
+			{
+				if (lineTexts.Count < MinRangeLength)
+				{
+					return string.Join(" ", lineTexts.ToArray());
+				}
+				return lineTexts[0] + "-" + lineTexts[lineTexts.Count - 1];
 			}
 		}
 		#endregion
@@ -132,7 +223,8 @@
 			TaskInitialize();
 			InitDatabase();
 			// The loop ends on the first row that fails to load or when Escape is pressed, so an
-			// aborted run can leave the status-99 flags reflecting only the rows seen so far.
+			// aborted run can leave the status-99 flag, and the line text written after the loop,
+			// reflecting only the rows seen so far.
 			for (int DataRow = 0; RowLoadData(DataRow); DataRow ++)
 			{
 				RowInitialize();
@@ -150,6 +242,8 @@
 				}
 				executionControl.ApplicationEvents();
 			} // End for loop
+			// All rows have been seen, so the lines with status 99 can be grouped into ranges.
+			parent.v_pozycje_ze_statusem_99 = BuildStatus99Text();
 			// Terminate drops the data source and identity before the control is removed from the
 			// form stack.
 			Terminate();
